Every formatter here hands back a curried function, so C# code has to chain one Invoke per string. If it stops one call short, it holds a function instead of text, and the compiler accepts that silently. We want a way to supply all of a message's strings at once and get the finished string. A wrong number of strings should fail to compile.

Each of the 48 forwarders returns whatever FSComp.SR.GetStringFunc builds for its format. That is an FSharpFunc nested one to four levels deep, and it ends in a string. The doc comment on FormatResource3Args01 already names the weak spot. Every intermediate value is still an FSharpFunc, so skipping a level leaves a function where text was expected. Nothing stops that from compiling. It goes straight into a string concatenation or a message argument, where it probably renders as the closure's type name. The comment on FormatResource4Args02 points at FSharpFunc.InvokeFast as the one-call alternative. However, each caller would have to spell out the generic shape to use it, and few will.

I want a small set of apply helpers in this class, one per arity the formatters produce. They take a formatter plus exactly as many strings as it needs, and return the string. I give them one overloaded name, ApplyFormat, because the argument count alone then picks the right one. FSharpFunc is an invariant class, so a two-string formatter cannot bind to the three-string overload, and the reverse fails too. Passing the wrong number of strings therefore becomes a compile error rather than a stray function value.

The other obvious route is to add a string-returning twin for each of the 48 methods. That doubles the file and repeats the copy-and-paste risk the comments already warn about. Four helpers cover every formatter. The two-, three- and four-string versions call FSharpFunc<string, string>.InvokeFast with the strings in order. The existing comment states that this gives the same final value as the chained Invoke calls. The one-string version is a plain Invoke and exists only so callers can use one name everywhere. The 48 forwarders stay untouched, so every current caller still gets the same curried function. Curried use with partial application keeps working, as FormatResource2Args04 describes.

Two comments need mending. The header says C# callers apply the result with one Invoke per string, which is no longer the only way. The summary on FormatResource1Args48 calls it the last method in the class, which stops being true once the helpers follow it. I keep its advice about copying the shape, narrowed to formatter methods. I add no null checks, to match the rest of the class. A null formatter simply throws from the call, as an Invoke chain would.

As an example, take f from FormatResource2Args05. Today f.Invoke("a") is an FSharpFunc<string, string>, and only f.Invoke("a").Invoke("b") is text. With the change, ApplyFormat(f, "a", "b") returns that same string in one call. ApplyFormat(f, "a") and ApplyFormat(f, "a", "b", "c") do not compile. A test should check that, for one formatter of each arity, ApplyFormat equals the chained Invoke result.

@@ -4,7 +4,9 @@
  * three or four strings and ends in a string. The methods hold no state and do no work of their
  * own: no checks, no caching and no branching, so both arguments reach GetStringFunc unchanged. In
  * every method the explicit type argument, the format's first type parameter and the return type
- * are the same curried type. C# callers apply the result with one Invoke per string, in order.
+ * are the same curried type. C# callers apply the result with one Invoke per string, in order,
+ * or hand it with all of its strings to one of the ApplyFormat overloads at the end of the class,
+ * which returns the finished string and does not compile for the wrong number of strings.
  */
 using Microsoft.FSharp.Core;
 
@@ -285,13 +287,43 @@
             return FSComp.SR.GetStringFunc<FSharpFunc<string, string>>(resourceName, format);
         }
         /// <summary>
-        /// The last method in the class. To add another, copy this shape and keep the type
-        /// argument, the format type and the return type identical, choosing the nesting depth of
-        /// FSharpFunc that matches the number of strings the format takes.
+        /// The last formatter method in the class. To add another, copy this shape and keep the
+        /// type argument, the format type and the return type identical, choosing the nesting
+        /// depth of FSharpFunc that matches the number of strings the format takes.
         /// </summary>
         internal static FSharpFunc<string, string> FormatResource1Args48(string resourceName, PrintfFormat<FSharpFunc<string, string>, Unit, string, string> format)
         {
             return FSComp.SR.GetStringFunc<FSharpFunc<string, string>>(resourceName, format);
+        }
+        /// <summary>
+        /// Applies a one-string formatter and returns the finished string. Exists so that every
+        /// arity can be applied through the same ApplyFormat name.
+        /// </summary>
+        internal static string ApplyFormat(FSharpFunc<string, string> formatter, string arg1)
+        {
+            return formatter.Invoke(arg1);
+        }
+        /// <summary>
+        /// Applies both strings to a two-string formatter in one call and returns the finished
+        /// string, the same value as formatter.Invoke(arg1).Invoke(arg2).
+        /// </summary>
+        internal static string ApplyFormat(FSharpFunc<string, FSharpFunc<string, string>> formatter, string arg1, string arg2)
+        {
+            return FSharpFunc<string, string>.InvokeFast(formatter, arg1, arg2);
+        }
+        /// <summary>
+        /// Applies all three strings to a three-string formatter in one call.
+        /// </summary>
+        internal static string ApplyFormat(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> formatter, string arg1, string arg2, string arg3)
+        {
+            return FSharpFunc<string, string>.InvokeFast(formatter, arg1, arg2, arg3);
+        }
+        /// <summary>
+        /// Applies all four strings to a four-string formatter in one call.
+        /// </summary>
+        internal static string ApplyFormat(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> formatter, string arg1, string arg2, string arg3, string arg4)
+        {
+            return FSharpFunc<string, string>.InvokeFast(formatter, arg1, arg2, arg3, arg4);
         }
     }
 }
